A download that breaks off partway costs the user the good copy they already had. The existing local file is deleted before the body has arrived, so a dropped connection or a full disk leaves a truncated file in its place. A body shorter than the server announced can even be reported as a finished download. We want the existing file to survive any failed transfer, no partial leftovers after a failure (including when there was no earlier file), and a short body reported as UPDATE_UNKNOWN_ERROR. Responses without an announced length must keep working.

The trouble starts with the order of steps in StartDownload. Once GetResponse returns, the present code checks whether m_strFilepath exists, deletes it, and opens a new file at the same path with FileMode.CreateNew. Only then does it start to read the body. A successful GetResponse means the server has answered with headers. It says nothing about whether the rest of the body will follow, so the old file is given up at the moment when most of the transfer can still go wrong.

Two kinds of failure follow from that. In the first, a read or a write throws. The catch block closes the writer, aborts the request and returns UPDATE_UNKNOWN_ERROR, which is an honest result, but whatever has been written stays at the target path. The caller learns that the download failed, yet the file on disk is neither the old version nor the new one. If there was no file before, there is now a truncated one that looks like a real download.

The second kind is quieter. The copy loop ends when a read gives zero, and nothing compares what was written with what the server announced. A connection that closes early can surface as an ordinary end of stream, and then the method goes straight on to return UPDATE_DOWNLOAD_OVER. ContentLength is available on the response but never consulted, so the code has the means to notice and does not use it.

This matters for how the class is used. The registration wizard downloads master.xml into the application's startup folder and calls StartDownload without looking at the returned value, and the update manager passes the result straight back to its own caller. For the first of these, the state of the file is the only thing that counts. Keeping the last good copy is therefore worth more than a more detailed error code.

I write the body to a partial file beside the target and touch the target only after the transfer is known to be good. The partial path is the target path plus a fixed suffix, so both sit in the same directory and the final step is a rename on one volume, not a second copy. Buffering the whole body in memory would also protect the old file, but the class already streams in chunks of up to 1024 bytes and I see no reason to give that up for files whose size I do not control.

For the swap I keep the delete the code already relies on and add a move: delete the old file if it exists, then move the partial file into its place. File.Replace looks tempting because it does both in one call, but it carries attributes and access rules over from the old file, whereas today the result is always a newly created file. Delete followed by move stays closer to that. The price is a very small window in which a move that fails after the delete loses the old file. That window covers one rename, where today it covers the entire transfer.

Take a response that announces 2500 bytes over a target that already holds a good file. Suppose 2048 bytes arrive as two chunks of 1024 and the stream then ends. Under the present lines the old file is already gone, the loop stops, and the caller gets UPDATE_DOWNLOAD_OVER with a 2048-byte file. Under the new lines the byte count is 2048, the expected count is 2500, the completeness check fails, and the caller gets UPDATE_UNKNOWN_ERROR. The partial file is removed and the old file is still there.

When all 2500 bytes arrive, the two counts match, the old file is deleted, the partial file takes its name, and the result is UPDATE_DOWNLOAD_OVER as before. An announced length of 0 with an empty body also matches, so an empty file is still accepted. I do not want to start judging content here, only whether the transfer delivered what it promised.

Some responses announce no length at all, for example when the body is sent in chunked encoding. ContentLength is then -1, and there is nothing to compare against. Rejecting those would break downloads that work today, so any negative value counts as complete and the end of the stream decides, as it does now. I read ContentLength right after GetResponse, before the request is aborted, so the check does not depend on what the response object allows after Abort.

The cleanup needs more care than the current catch block shows. Closing the writer can flush buffered bytes, so on a full disk Close can throw a second time. In the present code that second exception would be thrown from inside the catch block and reach the caller, despite the stated rule that any exception yields UPDATE_UNKNOWN_ERROR. Once the outcome is already a failure, an error while tidying up adds nothing useful, so the cleanup swallows problems from both the close and the delete.

I put that cleanup in the finally block, because it covers the exception path and the early return for a short body alike. On success the partial file has already been renamed, and File.Delete does nothing for a file that is not there. The cleanup runs only if a writer exists, so a request that fails before anything is opened leaves the folder alone. The close that precedes Abort on the normal path stays outside this leniency: if that flush fails, the exception must still count as a failed download.

A process that is killed in the middle of a download never reaches its finally block and leaves a partial file behind. Opening with FileMode.Create instead of CreateNew lets the next attempt overwrite it. FileShare.None stays, so two downloads to the same target still cannot write into one file at once, and the second one fails to open it and reports an error.

One difference in timing remains. If the existing target is locked or read-only, the delete fails and the caller gets UPDATE_UNKNOWN_ERROR, just as today, but only after the body has been transferred. I accept the wasted transfer, because probing for deletability beforehand would prove little about the state of the file a moment later. The statements about the old file in the header comment have to change with the new order, and the method's summary should say what a failed transfer leaves behind.

Tests should use a small local server that can cut a response short. They should pin down that an announced 2500-byte body ending at 2048 gives UPDATE_UNKNOWN_ERROR, leaves an existing target byte for byte intact and leaves no partial file; that the same failure without an earlier target leaves no file at all; and that a full body, an empty body and a body without an announced length all end in UPDATE_DOWNLOAD_OVER. A stale partial file longer than the new body is also worth a case, since none of its old bytes may survive.

@@ -1,9 +1,10 @@
 /*
  * Downloads one HTTP resource to a local file and reports the outcome as an UPDATE_MESSAGE_NEW
  * value. StartDownload optionally sets a process-wide proxy from DRARINIXSettings, sends the
- * request, removes any existing target file and copies the response into a new file in chunks of
- * up to 1024 bytes. Any exception yields UPDATE_UNKNOWN_ERROR, and otherwise the result is
- * UPDATE_DOWNLOAD_OVER.
+ * request and copies the response into a partial file beside the target in chunks of up to 1024
+ * bytes. Only a complete body replaces an existing target file. Any exception, and a body whose
+ * size differs from the length announced by the server, yields UPDATE_UNKNOWN_ERROR and removes
+ * the partial file. Otherwise the result is UPDATE_DOWNLOAD_OVER.
  */
 using System;
 using System.IO;
@@ -27,6 +28,12 @@
         /// read again.
         /// </summary>
         private int m_iBytesToDownload = 0;
+        /// <summary>
+        /// Added to the target path to name the file that receives the body while the download
+        /// is still running.
+        /// </summary>
+        private const string PARTIAL_SUFFIX = ".part";
+        private string m_strPartialFilepath;
 
         /// <summary>
         /// constructor for this class
@@ -36,13 +43,19 @@
         public DownloaderHTTP(string sFilePath, string sDownLoadURL)
         {
             m_strFilepath = sFilePath;
+            // Same directory as the target, so the final move is a rename and not a copy.
+            m_strPartialFilepath = sFilePath + PARTIAL_SUFFIX;
             m_strDownloadURL = sDownLoadURL;
         }
 
         /// <summary>
         /// Proceeds with the HTTP download
         /// Once this is called the download begins
-        /// </summary>
+        /// An existing target file is replaced only after the whole body has arrived, so a
+        /// transfer that fails leaves it untouched
+        /// </summary>
+        /// <returns>UPDATE_DOWNLOAD_OVER if the target file holds the complete body,
+        /// UPDATE_UNKNOWN_ERROR otherwise</returns>
         public UPDATE_MESSAGE_NEW StartDownload() 
         {
             const int CHUNK_SIZE = 1024;
@@ -121,21 +134,14 @@
                 // before any existing local file is touched.
                 HttpWebResponse respStream = (HttpWebResponse)m_HttpWebRequest.GetResponse();
 
-                // The old file must be removed first, because FileMode.CreateNew throws if the
-                // file still exists.
-                if (System.IO.File.Exists(m_strFilepath))
-                {
-                    try
-                    {
-                        System.IO.File.Delete(m_strFilepath);
-                    }
-                    catch
-                    {
-                        return UPDATE_MESSAGE_NEW.UPDATE_UNKNOWN_ERROR;
-                    }
-                }
-
-                m_BinaryFileWriter = new BinaryWriter(new System.IO.FileStream(m_strFilepath, System.IO.FileMode.CreateNew,System.IO.FileAccess.Write, System.IO.FileShare.None));
+                // The length announced by the server is negative if the response carries none.
+                long lExpectedBytes = respStream.ContentLength;
+                long lBytesWritten = 0;
+
+                // The body goes to the partial file, so the existing target stays in place while
+                // the transfer can still fail. FileMode.Create overwrites a partial file left
+                // behind by a process that ended in the middle of a download.
+                m_BinaryFileWriter = new BinaryWriter(new System.IO.FileStream(m_strPartialFilepath, System.IO.FileMode.Create,System.IO.FileAccess.Write, System.IO.FileShare.None));
 
                 BinaryReader sReader = new System.IO.BinaryReader(respStream.GetResponseStream());
 
@@ -146,6 +152,7 @@
                 while (m_iBytesToDownload > 0)
                 {
                     m_BinaryFileWriter.Write(buffer, 0, m_iBytesToDownload);
+                    lBytesWritten += m_iBytesToDownload;
                     // ReadBytes reads again only while the previous count was positive.
                     m_iBytesToDownload = ReadBytes(CHUNK_SIZE, buffer, sReader);
                 }   
@@ -156,22 +163,28 @@
                 if (m_HttpWebRequest != null)
                     m_HttpWebRequest.Abort();
 
+                // A connection that closes early can look like the normal end of the stream, so
+                // the size is checked before the old file is given up.
+                if (!IsBodyComplete(lExpectedBytes, lBytesWritten))
+                {
+                    return UPDATE_MESSAGE_NEW.UPDATE_UNKNOWN_ERROR;
+                }
+
+                ReplaceTargetFile();
             }
             catch (System.Exception)
             {
-                if (m_BinaryFileWriter != null)
-                    m_BinaryFileWriter.Close(); 
                 if (m_HttpWebRequest != null)
                     m_HttpWebRequest.Abort();
                 return UPDATE_MESSAGE_NEW.UPDATE_UNKNOWN_ERROR;
             }
             finally
             {
-                // The writer is closed again here on every path, and a second Close on it has no
-                // further effect.
+                // This runs on every path. After a successful download the partial file has
+                // already been moved, so only a failed one has something to remove here.
                 if (m_BinaryFileWriter != null)
-                    m_BinaryFileWriter.Close(); 
-             }
+                    DiscardPartialFile();
+            }
 
                 return UPDATE_MESSAGE_NEW.UPDATE_DOWNLOAD_OVER;
         }
@@ -185,6 +198,62 @@
 
             return m_iBytesToDownload;
         }
+
+        /// <summary>
+        /// Tells whether the number of bytes written matches the length announced by the server
+        /// </summary>
+        /// <param name="lExpectedBytes">the announced length, negative if there is none</param>
+        /// <param name="lBytesWritten">the number of bytes copied from the response</param>
+        private bool IsBodyComplete(long lExpectedBytes, long lBytesWritten)
+        {
+            // Without an announced length the end of the stream is the only sign there is.
+            if (lExpectedBytes < 0)
+            {
+                return true;
+            }
+
+            return lBytesWritten == lExpectedBytes;
+        }
+
+        /// <summary>
+        /// Puts the finished partial file in the place of the target file
+        /// </summary>
+        private void ReplaceTargetFile()
+        {
+            // The old file must be removed first, because File.Move throws if the target still
+            // exists. If it cannot be removed, the exception ends the download as failed.
+            if (System.IO.File.Exists(m_strFilepath))
+            {
+                System.IO.File.Delete(m_strFilepath);
+            }
+
+            System.IO.File.Move(m_strPartialFilepath, m_strFilepath);
+        }
+
+        /// <summary>
+        /// Closes the writer and removes the partial file if it is still there
+        /// The result of the download is already decided, so errors are ignored here
+        /// </summary>
+        private void DiscardPartialFile()
+        {
+            try
+            {
+                // Close can throw again while flushing, for example when the disk is full.
+                m_BinaryFileWriter.Close();
+            }
+            catch (System.Exception)
+            {
+            }
+
+            try
+            {
+                // Delete does nothing if the file does not exist.
+                System.IO.File.Delete(m_strPartialFilepath);
+            }
+            catch (System.Exception)
+            {
+            }
+        }
     }
 
 }
